A launch event logged before the native library has been initialised successfully is silently lost. An application that records its launch first and initialises a moment later, or whose first initialisation attempt fails, never gets that launch counted. Callers should be able to choose, when creating a client, that early launch events are held and delivered as soon as initialisation succeeds, surviving failed attempts in between. They should also be able to read how many are waiting. Disposal discards whatever is still held. Clients created the way they are today must behave exactly as now.

LogLaunchAppEvent calls the native side only when the client is not disposed and _initialized is true. In every other case it does nothing, returns void and gives the caller no sign that the event went nowhere. For a disposed client that is right, because the header comment promises that every call becomes a no-op after disposal. For a client that simply isn't ready yet, it means the launch is lost.

A launch event is the one most likely to hit this. By nature it belongs to the first moments of a process, which is also when Initialize runs. The comment in Initialize says that a false result leaves _initialized false so that a later call tries again, so the class already expects a start that doesn't succeed at once. Any launch logged between a failed attempt and a good one is dropped, and the retry does nothing to bring it back.

Take a client where LogLaunchAppEvent is called twice and Initialize then returns true. Under the present lines _initialized is false both times, the condition fails twice, and the native library receives no launch event. With holding switched on, the two calls raise the pending count to 2, and Initialize sends two launch events before it returns true, leaving the count at 0. If one launch is logged, a first Initialize returns false and a second returns true, today's result is again zero events. With holding on, the count stays at 1 through the failure and one event goes out on the second attempt.

I don't want this to be the behaviour for everyone. Some caller may log a launch early, know it is ignored, and log it again after initialising; holding by default would make that two events. So the choice is a constructor argument. The parameterless constructor stays, passes false along, and keeps the present outcome: an early event is ignored and the pending count never leaves zero. Making it a constructor argument rather than a settable property also means the field can be readonly, so there is no question of what happens to held events when the option flips halfway.

I keep a count rather than a flag. Once the library is ready, each call to LogLaunchAppEvent produces one native call, and collapsing several early calls into one would make early and late calls mean different things. The native call takes no arguments, so there is nothing to remember per event and an integer is enough; a queue of delegates would be heavier without carrying more information. The cost is that a held event reaches the native side later than it was logged. If the library stamps events on arrival, which it probably does, the recorded time is that of initialisation. I state the delivery moment in the constructor's documentation for that reason.

Delivery belongs in Initialize, directly after the native result is stored and only when it is true. Waiting for the next launch call or for a flush would leave events stranded in a client that logs once and never again. Because _initialized is set before delivery begins, a log handler that logs another launch while the held ones are going out takes the direct path and doesn't touch the count. A launch logged from the handler while the native Initialize is still running is held and picked up immediately afterwards.

The loop lowers the count before each native call. Should one of those calls throw, the event in progress is not counted as waiting any more, so nothing can send it twice. The exception leaves Initialize as it would leave a direct LogLaunchAppEvent call. I don't catch it, since the neighbouring native calls aren't wrapped either and swallowing it would hide a real fault.

Disposal has to deal with leftovers. If initialisation never succeeded, sending at that point would reach a library that isn't ready, which is just what the header comment rules out. So I set the count to zero right after _disposed becomes true. Launch calls on a disposed client return before they could raise it again. That reset also ends the delivery loop if a handler disposes the client in the middle of it, because the loop tests the count each time round.

Since held events can still be discarded, the caller should be able to find out. PendingLaunchEvents exposes the count beside IsInitialized and IsDisposed, so an application can check it before disposing. Only launch events are held. Logout and flush keep needing a successful Initialize, as the header comment says: a flush has nothing to act on before then, and replaying a logout later could hit a session it was never meant for. The count is a plain field without locking, like the two state flags, so early logging from several threads at once remains the caller's responsibility.

Tests would need a stand-in for the native library that counts launch calls. They should pin down that a default client sends nothing for an early launch, that a holding client sends exactly as many as were logged, and that a failed Initialize leaves the count alone. They should also check that a second Initialize after success sends nothing more, that a launch logged after success goes straight through, and that disposing with events held brings the count to zero without any launch call.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native library through a managed object with a one-way lifecycle. Initialize must
  * succeed before the launch-event, logout and flush calls reach native code, and every call
- * becomes a no-op once the object is disposed. Disposal flushes native events one time and then
- * marks the object disposed.
+ * becomes a no-op once the object is disposed. A client created to keep early launch events holds
+ * those logged before Initialize succeeds and sends them as soon as it does. Disposal flushes
+ * native events one time, then marks the object disposed and drops any launch events still held.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,9 +20,25 @@
         /// replaces the previous reference.
         /// </summary>
         private static NativeLogHandler s_nativeLog;
+        private readonly bool _keepEarlyLaunchEvents;
+        // Launch events logged before Initialize succeeded and not sent yet.
+        private int _pendingLaunchEvents;
 
         public FCountClient()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that can hold launch events logged too early for the native library.
+        /// </summary>
+        /// <param name="keepEarlyLaunchEvents">
+        /// True to hold launch events logged before Initialize succeeds and send them at the moment
+        /// it does; false to ignore them.
+        /// </param>
+        public FCountClient(bool keepEarlyLaunchEvents)
+        {
+            _keepEarlyLaunchEvents = keepEarlyLaunchEvents;
             _initialized = false;
             _disposed = false;
         }
@@ -29,6 +46,7 @@
         /// <summary>
         /// Registers the native log callback (held in s_nativeLog so it stays alive while the native
         /// side keeps it) and initialises the native library once. Ignored after disposal.
+        /// On success, any launch events held until now are sent before the call returns.
         /// </summary>
         public bool Initialize(string dataDir, NativeLogHandler logHandler)
         {
@@ -37,8 +55,22 @@
                 s_nativeLog = logHandler;
                 // A false result leaves _initialized false, so a later call tries again.
                 _initialized = NativeMethods.Initialize(dataDir, s_nativeLog);
+                if (_initialized)
+                {
+                    SendPendingLaunchEvents();
+                }
             }
             return _initialized;
+        }
+
+        private void SendPendingLaunchEvents()
+        {
+            while (_pendingLaunchEvents > 0)
+            {
+                // Lowered before the call, so an event is never sent twice if the call throws.
+                _pendingLaunchEvents--;
+                NativeMethods.LogLaunchAppEvent();
+            }
         }
 
         private void ReleaseNative()
@@ -48,14 +80,28 @@
                 NativeMethods.FlushEvents();
                 // Set after the flush, so repeated Dispose calls flush only once.
                 _disposed = true;
+                // Events still held can no longer be sent.
+                _pendingLaunchEvents = 0;
             }
         }
 
+        /// <summary>
+        /// Logs one launch event. Before Initialize has succeeded the event is held if the client
+        /// was created to keep early launch events, and ignored otherwise.
+        /// </summary>
         public void LogLaunchAppEvent()
         {
-            if (!_disposed && _initialized)
+            if (_disposed)
+            {
+                return;
+            }
+            if (_initialized)
             {
                 NativeMethods.LogLaunchAppEvent();
+            }
+            else if (_keepEarlyLaunchEvents)
+            {
+                _pendingLaunchEvents++;
             }
         }
 
@@ -77,6 +123,10 @@
 
         public bool IsInitialized => _initialized;
         public bool IsDisposed => _disposed;
+        /// <summary>
+        /// Number of launch events held until Initialize succeeds. Disposal resets it to zero.
+        /// </summary>
+        public int PendingLaunchEvents => _pendingLaunchEvents;
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
